When a hardware change or a manual refresh closes the current MIDI devices while a key is held down, the outputs have already received the note-on, but nothing ever sends them the matching note-off. The note can hang on the receiving synth or virtual port until somebody silences it by hand. A sustain pedal left down has the same problem. Closing a session should leave its outputs quiet: every note and sustain pedal we forwarded and have not yet released should be released before the output goes away. Ordinary forwarding must not change.

The send path hands `message.Event` to the output and writes a log entry, and that is the end of it. Nothing remembers that the event was a note-on which obliges someone to send a note-off later. For a router that stays up forever this is fine, because the release eventually comes from the same keyboard and takes the same route. It stops being fine as soon as the devices are torn down between the two halves of a note.

That happens in normal use. The header says the `inputDevicesListening` flag stops all sending while a refresh is under way, and `Close` disposes every device in all three lists. A key released during that window produces a note-off that is either never received or never forwarded. The tray icon calls `RefreshDevices`, so a user can trigger this by hand, and a hardware change can trigger it for a device unrelated to the one being played.

Translations make it a little worse. A translation's hold completes by calling `SendToOutputs` with a release message, so if the hold ends during a refresh, the release is dropped as well. The sending side knows exactly which releases are outstanding only if it keeps track, and the session is the natural owner of that record, because it owns the outputs and already has a defined end.

Take a concrete case: channel 0, note 60, velocity 100 is forwarded to an output, and a refresh starts while the key is down. Under the present lines the output gets that one note-on, `Close` disposes the inputs, then goes straight on to disposing the outputs, and nothing is sent in between. Under the new lines the session stores a note-off for channel 0, note 60 when the note-on goes out, and `Close` sends it after the inputs are gone and before the output is disposed.

I consider simply sending an all-notes-off controller on all sixteen channels at close. It needs no bookkeeping, but it is blunt: receivers are free to ignore it, and it would touch channels we never used, perhaps ones another program is playing through the same synth. Explicit note-offs for the notes we started are understood by every receiver and affect nothing else. Some drivers probably reset an output when its handle closes, but I do not want correctness to depend on that.

The record stores the release event itself rather than the event that was sent. `TrackSentEvent` builds a fresh `NoteOffEvent` copying only channel and note number, so a later change to the original event object cannot alter what is sent at close. It also makes the closing step trivial: whatever is in the table gets sent, without interpreting it again.

Three kinds of event matter. A note-on with a velocity above zero opens an entry; a note-off removes it. A note-on with velocity 0 is a release by MIDI convention, so it must remove the entry too, otherwise we would send a pointless note-off for every such source. Control change 64 is the sustain pedal: values from 64 upwards mean down and open an entry whose release is the same controller at value 0, and values below 64 remove it. Everything else is ignored.

The pedal belongs in this change, not in a later one. If note 60 is released at close but the pedal is still down as far as the synth knows, the note keeps ringing and the user hears much the same fault. For example, controller 64 at 127 followed by a refresh leaves the pedal latched today, while the new lines send controller 64 at 0. The price is that a player who physically holds the pedal through a refresh must press it again, which I find much easier to live with than a latched one.

Entries are keyed by output name, then by kind, channel and number. The name is already how the send path identifies a failing output in `FailedOutputs`, so I stay with that and do not rely on equality or hashing of `OutputDeviceRef`. Pressing the same note twice without a release gives one entry, and one note-off clears it. Including the kind in the key keeps note 64 and controller 64 on the same channel apart, which would otherwise overwrite each other.

Recording happens after `SendEvent` returns, inside the same `try`. A note-on that throws was probably never heard and leaves no entry. A note-off that throws leaves its entry in place, which is what I want, because the comment there says a failed send makes later messages skip that output. The release at close deliberately does not consult `FailedOutputs`: a temporary failure is precisely when a note is likely to be left hanging, and one more attempt costs at most one caught exception per output.

The position inside `Close` matters. Releasing before the inputs are closed would let a last key press arrive just after the table had been emptied, and an output looped back into an input could feed our own releases back to us. Releasing after the outputs are disposed is useless. Between the two loops is right, and the releases go directly to the device, because the normal path refuses to send at that point. Each output gets its own `try`, matching how `Close` already isolates failures, so an unplugged synth does not stop the others from being silenced or disposed.

Sends can come from input callbacks and from translation holds, so the table needs a lock. I hold it only around the dictionary work, never around `SendEvent`, so that one slow output does not delay another. That leaves a narrow gap: a send already in progress when `Close` empties the table can still slip a note through. Closing the gap would mean serialising every send in the session, and I do not think the added latency on live playing is worth it. Emptying the table by swapping in a new one also means a second `Close` on the same session finds nothing to send to disposed devices.

Callers need no changes. `SendToOutputs`, `RefreshDevices` and `Shutdown` keep their signatures, and the messages forwarded during normal playing are the same as before. What a receiver notices is the extra releases when a session ends, plus one log entry per output that needed them. The header comment has to change, since it claims that all sending stops during a refresh, and so does the summary on `Close`.

Tests should pin down the bookkeeping with a virtual or loopback output: a held note yields exactly one note-off on close; a note already released yields none, whether by note-off or by velocity 0; a pedal at 127 yields controller 64 at 0, and a pedal at 63 yields nothing. Note 64 and the pedal held together on one channel must yield two releases. Closing twice must not send anything the second time. One thing to check on real hardware for each platform is that a short message sent just before `Dispose` is actually delivered.

@@ -5,7 +5,8 @@
  * settings, and builds a new session that opens the selected inputs and outputs. Each input event
  * goes through a per-second rate limit, becomes a MidiMessage and passes through four listener
  * events in a fixed order. It is then sent with SendToOutputs unless a listener marked it handled.
- * The inputDevicesListening flag stops all sending while a refresh is under way.
+ * The inputDevicesListening flag stops all forwarding while a refresh is under way; a closing
+ * session then sends only the releases for notes and sustain pedals its outputs still hold.
  */
 using A;
 using App.Views;
@@ -135,6 +136,9 @@
                     // A failed send adds the device name to FailedOutputs, so later messages skip
                     // it until the next Scan clears the list.
                     device.GetDevice().SendEvent(message.Event);
+                    // Recorded only after a successful send, so a note-off that fails stays owed
+                    // to the output and is tried again when the session closes.
+                    Session?.TrackSentEvent(device.GetName(), message.Event);
                     Logger.Log(DebugCategory.MidiOutput, ResourceKeys.Sd(), (ResourceKeys.HD(), message), (ResourceKeys.SE(), message.Channel), (ResourceKeys.gQ(), device.GetName()));
                 }
                 catch (Exception ex)
@@ -316,6 +320,17 @@
             /// </summary>
             long lastSecond = 0;
             int eventCounter = 0;
+            /// <summary>
+            /// Controller number of the sustain pedal, and the lowest value that means "down".
+            /// </summary>
+            const byte SustainPedalControl = 64;
+            const byte SustainPedalDown = 64;
+            /// <summary>
+            /// For each output name, the events that would release the notes and sustain pedals it
+            /// still holds. Guarded by heldEventsLock, since sends come from several threads.
+            /// </summary>
+            readonly object heldEventsLock = new object();
+            Dictionary<string, Dictionary<(MidiEventType, byte, byte), MidiEvent>> heldEvents = new Dictionary<string, Dictionary<(MidiEventType, byte, byte), MidiEvent>>();
             public bool IsRunning = true;
             public List<InputDeviceRef> OpenInputs = new List<InputDeviceRef>();
             public List<OutputDeviceRef> OpenOutputs = new List<OutputDeviceRef>();
@@ -359,7 +374,9 @@
             }
 
             /// <summary>
-            /// Disposes every device in all three lists, each in its own try so one failure does
+            /// Disposes every device in all three lists. Once the inputs are closed, the outputs
+            /// are sent the releases they are still owed, and only then are they disposed. Each
+            /// device is handled in its own try so one failure does
             /// not stop the rest; the lists themselves are not cleared.
             /// </summary>
             public void Close()
@@ -379,6 +396,9 @@
                         Logger.Log(DebugCategory.MidiInput, ResourceKeys.Uj() + inputRef.GetName(), ex);
                     }
                 }
+
+                // No new notes can arrive from the inputs now, and the outputs are still open
+                ReleaseHeldEvents();
 
                 // Unregister outputs
                 foreach (OutputDeviceRef outputRef in OpenOutputs)
@@ -406,6 +426,89 @@
                     catch (Exception ex)
                     {
                         Logger.Log(DebugCategory.MidiOutput, ResourceKeys.Ul() + outputRef.GetName(), ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Updates the record of what an output holds after an event was sent to it. Only notes
+            /// and the sustain pedal are followed; other events are ignored.
+            /// </summary>
+            public void TrackSentEvent(string deviceName, MidiEvent sentEvent)
+            {
+                switch (sentEvent)
+                {
+                    case NoteOnEvent noteOn:
+                        // A note-on with velocity 0 is a release
+                        SetHeldEvent(deviceName, (MidiEventType.NoteOn, (byte)noteOn.Channel, (byte)noteOn.NoteNumber),
+                            (byte)noteOn.Velocity > 0 ? new NoteOffEvent { Channel = noteOn.Channel, NoteNumber = noteOn.NoteNumber } : null);
+                        break;
+                    case NoteOffEvent noteOff:
+                        SetHeldEvent(deviceName, (MidiEventType.NoteOn, (byte)noteOff.Channel, (byte)noteOff.NoteNumber), null);
+                        break;
+                    case ControlChangeEvent control when (byte)control.ControlNumber == SustainPedalControl:
+                        // The release keeps the default control value of 0, which lifts the pedal
+                        SetHeldEvent(deviceName, (MidiEventType.ControlChange, (byte)control.Channel, SustainPedalControl),
+                            (byte)control.ControlValue >= SustainPedalDown ? new ControlChangeEvent { Channel = control.Channel, ControlNumber = control.ControlNumber } : null);
+                        break;
+                }
+            }
+
+            // Stores the release for a held note or pedal, or forgets it when release is null
+            private void SetHeldEvent(string deviceName, (MidiEventType, byte, byte) key, MidiEvent? release)
+            {
+                lock (heldEventsLock)
+                {
+                    if (!heldEvents.TryGetValue(deviceName, out Dictionary<(MidiEventType, byte, byte), MidiEvent>? deviceEvents))
+                    {
+                        deviceEvents = new Dictionary<(MidiEventType, byte, byte), MidiEvent>();
+                        heldEvents[deviceName] = deviceEvents;
+                    }
+
+                    if (release == null)
+                    {
+                        deviceEvents.Remove(key);
+                    }
+                    else
+                    {
+                        deviceEvents[key] = release;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends every outstanding release straight to its output. The record is emptied first,
+            /// so closing a session again sends nothing to disposed devices.
+            /// </summary>
+            private void ReleaseHeldEvents()
+            {
+                Dictionary<string, Dictionary<(MidiEventType, byte, byte), MidiEvent>> toRelease;
+                lock (heldEventsLock)
+                {
+                    toRelease = heldEvents;
+                    heldEvents = new Dictionary<string, Dictionary<(MidiEventType, byte, byte), MidiEvent>>();
+                }
+
+                foreach (OutputDeviceRef outputRef in OpenOutputs.Concat(PendingOutputs).ToList())
+                {
+                    try
+                    {
+                        if (!toRelease.TryGetValue(outputRef.GetName(), out Dictionary<(MidiEventType, byte, byte), MidiEvent>? deviceEvents) || deviceEvents.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // Outputs in FailedOutputs are tried as well, since a failed note-off is
+                        // one way for a note to be left hanging.
+                        foreach (MidiEvent release in deviceEvents.Values)
+                        {
+                            outputRef.GetDevice().SendEvent(release);
+                        }
+                        Logger.Log(DebugCategory.MidiOutput, "Released held notes", (ResourceKeys.gQ(), outputRef.GetName()));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(DebugCategory.MidiOutput, "Could not release held notes: " + outputRef.GetName(), ex);
                     }
                 }
             }
